Saving the FADAT file can quietly produce a file the device cannot read. The data length field is two bytes, so once there are more than 8191 numeric items the length wraps around and the header describes far fewer items than follow it. Separately, the target file is emptied the moment the save starts, so any failure while the data is still being prepared leaves a truncated file in place of the previous good one. An oversized item list should be refused, and a failed save should leave an existing file as it was.

Today Save_FADATFile opens the target with FileMode.Create before anything else happens. It then writes the four text fields, filters fileData down to the items whose iValue parses as an int, writes a two-byte length and the 8-byte items, and ends with one CRC byte. Every exception is caught and rethrown as a TVAppException carrying the original message. The format itself is fine. The trouble lies in two edge cases the method never considers.

The first case is the length. dataLength is computed as (ushort)(items.Count * 8). The multiplication is done in int and the cast then drops everything above 16 bits. With 8191 items the product is 65528, which fits, and the bytes are 248 and 255. With 8192 items the product is 65536, which becomes 0, so the header claims no data at all while 65536 bytes of items follow it. With 8200 items the product is 65600, which becomes 64, so the header describes 8 items. The CRC is seeded from these wrapped length bytes, so the checksum is computed consistently over a lie. A reader that trusts the length will probably stop after the declared items and take whatever byte comes next as the CRC. Nothing in the present lines notices any of this.

The second case is the order of operations. FileMode.Create truncates an existing file as soon as the stream opens. If the text fields are written and then something later throws, the old file is already gone. That could be fileData being unset, int.Parse or the CRC helper failing, or the new length check I am about to add. What remains is a file holding only the text header, 128 bytes given the lengths the class summary lists. The catch block turns the failure into a TVAppException, but the damage to the disk has already been done. The caller only learns that the save failed. It does not learn that the previous factory file has also been destroyed.

I want to handle both cases the same way. The method should decide whether the content is valid before it touches the file. So I assemble the whole file in a MemoryStream first. That means the text fields, the length, the items and the CRC all go into memory. Only after content holds the finished bytes do I open the FileStream with FileMode.Create and write them in one call. Any exception raised while building the content now happens while the target is still untouched. The exception still reaches the same catch block and becomes the same TVAppException as before. The file is small, a 128-byte text header plus at most 65528 bytes of items once the new limit applies, so buffering it costs nothing worth mentioning.

For the length I refuse the save when items.Count exceeds ushort.MaxValue / 8, which is 8191. I throw an InvalidDataException from System.IO, which is already imported, and the catch wraps it into a TVAppException like any other failure. The same comment in the catch notes that the message is parsed as an ErrorCodes name, so this message will probably map to ER_UNKNOWN just like I/O errors do. That matches how every other failure of this method already surfaces. I still give the exception a readable text stating the count and the limit, so it is useful in a debugger or a log further up.

I rejected a few alternatives the code might suggest. I could silently drop the items beyond 8191, the way non-numeric items are already dropped. But those are dropped because they have no FADAT form at all, while surplus numeric items are real data, and losing them quietly would be worse than failing. I could make the length field wider, but that changes the stored format the parser side reads back, so it is not an option. I could write to a temporary file and swap it in. That needs more file system steps, it can leave a stray temp file behind, and it buys little over buffering when the content is this small. The remaining window is the single Write of the finished buffer, for example a full disk. I accept that window and say so in the comment, rather than pretending it is closed.

To support buffering, WriteText has to accept any Stream instead of only a FileStream. I change its parameter type and name and leave its body alone. The truncation to length - 1 characters, the zero padding, the '?' for non-ASCII and the all-zero field for null all stay exactly as they are. The three public entry points keep their signatures and still pass the full path into the private writer. So the calls from the binary parser that pass sModel_path and "XML" compile unchanged and get true on success, as today.

The bytes of a successful save do not change. The same fields are written in the same order with the same lengths. The length is still produced by BitConverter.GetBytes and the CRC still starts from the sum of the two length bytes. Each item still writes the id at bytes 0-3 and the value at bytes 4-7 of the reused buffer, and the CRC still adds CalculateCRC over that buffer. Those lines change only in which stream they write to. A file written under the new code for any list of up to 8191 items is identical to the one written today.

Comments need mending in a few places. The doc comment on Save_FADATFile should say that the content is built in memory and that a failure before the final write leaves an existing file alone. The class summary gains a sentence about the 8191-item ceiling, because it is the place that documents the layout of the length field. The top-of-file note still holds: it says failures become a TVAppException, and they still do.

A test should pin down both boundaries and the preservation. First, a save with 8191 numeric items should succeed and produce a length field of 248, 255. Second, a save with 8192 items should throw a TVAppException. Third, when a file already exists at the target path, that failing save should leave the file byte-for-byte as it was before. A further test should compare the output of an ordinary small list, say three items giving a length of 24, against what the current code writes, to show the format is untouched.

@@ -18,6 +18,8 @@
     /// Writes the factory data of the clone (StaticMembers.fADATEntity) as the FADAT file that
     /// FactoryBinParser.Load_FADATFile_2011 and GetModel_2012 read back: 25-byte version, 20-byte region,
     /// 15-byte model, 68-byte panel, 2-byte data length, 8-byte items (id, value), CRC byte.
+    /// The 2-byte data length can describe at most 8191 items (ushort.MaxValue / 8); a larger
+    /// item list is refused rather than written with a wrapped length.
     /// </summary>
     internal static class FactoryFormatter
     {
@@ -38,17 +40,21 @@
 
         /// <summary>
         /// Returns true on success and never returns false, since every failure throws instead.
+        /// The whole file is assembled in memory first and fileName is opened only afterwards, so
+        /// a failure while preparing the data leaves an existing file untouched instead of
+        /// truncated. Only a failure of the final write itself can still leave a partial file.
         /// </summary>
         private static bool Save_FADATFile(string fileName)
         {
             try
             {
-                using (FileStream fadatFile = new FileStream(fileName, FileMode.Create))
+                byte[] content;
+                using (MemoryStream fadatData = new MemoryStream())
                 {
-                    WriteText(fadatFile, StaticMembers.m_Version, ConstValues.VERSION_LEN);
-                    WriteText(fadatFile, StaticMembers.m_Region, ConstValues.REGION_LEN);
-                    WriteText(fadatFile, StaticMembers.m_extractedModel, ConstValues.MODEL_LEN);
-                    WriteText(fadatFile, StaticMembers.m_Panel, ConstValues.PANEL_LEN);
+                    WriteText(fadatData, StaticMembers.m_Version, ConstValues.VERSION_LEN);
+                    WriteText(fadatData, StaticMembers.m_Region, ConstValues.REGION_LEN);
+                    WriteText(fadatData, StaticMembers.m_extractedModel, ConstValues.MODEL_LEN);
+                    WriteText(fadatData, StaticMembers.m_Panel, ConstValues.PANEL_LEN);
 
                     // Only numeric values have a FADAT form; the others ("hh-mm", "") are the XML's own.
                     int value;
@@ -56,9 +62,18 @@
                     List<HospitalityFactoryItem> items = StaticMembers.fADATEntity.fileData.FindAll(item => int.TryParse(item.iValue, out value));
                     // Example: three numeric items give 24, written as the bytes 24 and 0 on a
                     // little-endian machine, and the CRC starts from their sum, 24.
+                    // The length field holds only 2 bytes. Past 8191 items the product would wrap
+                    // (8192 items give 65536, stored as 0) and the header would describe fewer
+                    // items than are written, so such a list is refused before anything is saved.
+                    if (items.Count > ushort.MaxValue / 8)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "FADAT data of {0} items exceeds the {1} items the length field can hold",
+                            items.Count, ushort.MaxValue / 8));
+                    }
                     ushort dataLength = (ushort)(items.Count * 8);
                     byte[] byDataLength = BitConverter.GetBytes(dataLength);
-                    fadatFile.Write(byDataLength, 0, byDataLength.Length);
+                    fadatData.Write(byDataLength, 0, byDataLength.Length);
                     byte crc = (byte)(byDataLength[0] + byDataLength[1]);
 
                     // One buffer is reused for every item. Each pass overwrites the id at bytes
@@ -68,12 +83,20 @@
                     {
                         BitConverter.GetBytes(item.uiSpecialId).CopyTo(byValue, 0);
                         BitConverter.GetBytes(int.Parse(item.iValue)).CopyTo(byValue, 4);
-                        fadatFile.Write(byValue, 0, 8);
+                        fadatData.Write(byValue, 0, 8);
                         // Byte additions wrap modulo 256, so the CRC stays one byte however many
                         // items are added.
                         crc += StaticMembers.CalculateCRC(byValue, (ushort)byValue.Length);
                     }
-                    fadatFile.WriteByte(crc);
+                    fadatData.WriteByte(crc);
+                    content = fadatData.ToArray();
+                }
+
+                // Only now is the target opened: FileMode.Create empties an existing file at once,
+                // which must not happen before the content above is known to be complete.
+                using (FileStream fadatFile = new FileStream(fileName, FileMode.Create))
+                {
+                    fadatFile.Write(content, 0, content.Length);
                 }
             }
             catch (Exception ex)
@@ -89,14 +112,14 @@
         /// always zero and null gives an all-zero field. Characters outside ASCII become '?'.
         /// Example: "ABC" at length 15 gives 3 text bytes and 12 zero bytes.
         /// </summary>
-        private static void WriteText(FileStream fadatFile, string text, int length)
+        private static void WriteText(Stream output, string text, int length)
         {
             byte[] field = new byte[length];
             if (text != null)
             {
                 Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, length - 1), field, 0);
             }
-            fadatFile.Write(field, 0, length);
+            output.Write(field, 0, length);
         }
     }
 }
